There is no way to cap how many rune rewards a player can earn from rewarded videos. The button comes back after every battle, so a player can farm three runes per ad without limit. We want an optional per-session limit that the game can set: once that many rewards have been granted, the watch button should stay hidden, and any request to watch should open the usual no-ads notice instead of playing a video. The callback must still run when that notice closes. With no limit set, behaviour must stay exactly as it is today.

Today the only gate on the watch button is the static flag AllowReward. watch() clears it and battlePlayed() sets it back to true. show() passes the flag straight to SetActive, and rewardAllowed() returns it. After each battle the button reappears, so the number of rewards in a session is bounded only by the number of battles played. Every finished ad adds one rune to each of Runes[1], Runes[2] and Runes[3], so that grant has no upper bound.

The grant itself is written out twice. OnRewardGranted, the Enhance success handler, and the Finished branch of unityAdResult each activate uiRewarded, bump the three rune counters, save, log and run the callback. Counting grants has to happen in both places. Adding the count to two copies of the same sequence invites them to drift. So I want one static grant routine that both handlers call, and that routine is where the counter goes up. It has to be static because unityAdResult is static and reaches only static state. That is also why Callback is already static.

I don't want to reuse AllowReward for the limit, because battlePlayed() unconditionally writes true into it. The limit needs its own state. That means a RewardLimit, where 0 means no limit, and a RewardsGranted counter that lives for the session and is not saved. I am not touching Game.API.Data or the save, because the stored format should not change for this. A small limitReached() helper says whether a positive limit has been met or passed. rewardAllowed() becomes AllowReward && !limitReached(), and show() uses rewardAllowed() instead of reading the flag directly. That keeps the doc comment's promise that rewardAllowed exposes the same thing visibility follows. battlePlayed() stays a plain reset of AllowReward. Once the limit is used up, rewardAllowed stays false whatever battlePlayed does.

The game needs a way to set the limit, so I'm adding a public static setter. Negative values are clamped to 0, meaning unlimited, so a bad config value cannot lock the button forever. There is also a rewardsLeft() query for screens that want to show a count. It returns -1 when there is no limit and otherwise the remaining grants, never below zero. It uses Mathf.Max, which comes from UnityEngine, and the file already imports that.

Hiding the button is not enough. uiUpgrades calls watchAd(resetRunes) directly, and btnWatch calls watch() on the instance, so I put the gate in watch() itself rather than in watchAd. That way both entry points hit it. When the limit is reached, watch() hides the button and calls uiNoAds.activate(callback), then returns early. It skips logEvtWatchAd, the ad provider, uiCross.hide() and the AllowReward change. The failure branch of unityAdResult already uses uiNoAds.activate in the same way, so the player sees a familiar notice and the caller's callback still runs when it closes. Returning silently, as watchAd does when Instance is null, would leave a caller like the upgrades screen waiting for a callback that never comes. That is worse.

I count grants, not watches. A skipped ad runs only the callback and a failed one opens the no-ads notice, and neither gives runes. Counting them would use up the limit without giving the player anything. The counter goes up inside the shared grant routine, between the rune increments and Game.API.save(). The order of the existing steps stays the same: uiRewarded.activate, the three increments, save, logEvtRewarded, then the callback.

An example with the limit set to 2. The first finished ad leaves RewardsGranted at 1. battlePlayed() sets AllowReward to true, rewardAllowed() returns true, and show() displays the button. The second finished ad takes the count to 2. After the next battle AllowReward is true again, but limitReached() holds, so rewardAllowed() is false and show() keeps the button hidden. If the upgrades screen now calls watchAd(resetRunes), the no-ads notice opens and resetRunes runs when it closes. No ad plays and no runes are granted. Under the present lines, that third request would play an ad, and a finish would add three more runes.

With the default limit of 0, limitReached() is always false. rewardAllowed() then equals AllowReward, show() passes the same value to SetActive as before, and watch() takes its usual path. Both grant paths do exactly the same steps in the same order, and the only addition is a counter nobody reads. The menu test that presses btnWatch, calls battlePlayed() and presses it again therefore sees the same behaviour.

There are a few edge cases. Setting a limit below the number of rewards already granted makes limitReached() true at once, which is what a lowered cap should do. rewardsLeft() reports 0 in that case, not a negative number. Premium players never see the button, because show() and hide() return early for them. If something still calls watch() for a premium player with the limit reached, hide() does nothing and the notice still opens. That matches what happens when their ad fails today. The counter is never reset within a session, which is the point of a session cap.

The comments need updating along with the code. The header comment at the top should mention the optional limit and the no-ads response. The comment in show() should say that visibility follows rewardAllowed and what keeps the button hidden. The summary on OnRewardGranted should say that it shares the grant routine with the Unity handler, instead of claiming it repeats the same steps.

A test should set the limit to 1 and drive one finished ad through unityAdResult. It should then call battlePlayed() and check that rewardAllowed() is false and that show() leaves the button inactive. Next it should call watchAd with a callback and confirm that the no-ads notice appears and that the callback runs when the notice closes. A second case should check that a skipped ad does not use up the limit. A third should check that resetting the limit to 0 restores the old behaviour.

@@ -4,7 +4,9 @@
  * AllowReward until battlePlayed sets it again, and stores the callback statically so the static
  * ad-result handler can reach it. A finished ad grants one rune each of types 1 to 3, saves, logs
  * and runs the callback. A skip runs only the callback, and a failure opens the no-ads notice,
- * which runs the callback when closed.
+ * which runs the callback when closed. An optional session limit caps how many rewards may be
+ * granted; once it is used up the button stays hidden and a watch request opens the no-ads
+ * notice instead of playing an ad.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +15,9 @@
     static uiReward Instance;
     static Handlers.Simple Callback;
     private static bool AllowReward = true;
+    // Most rewards that may be granted this session; 0 means no limit.
+    private static int RewardLimit = 0;
+    private static int RewardsGranted = 0;
 
     public static void boot() {
         Instance = Game.UI.activate(Game.UI.REWARD, 0, 60) as uiReward;
@@ -22,9 +27,9 @@
 
     public static void show() {
         if (Game.API.Data.Premium) return;
-        // Visibility follows AllowReward, so after one watch the button stays hidden until
-        // battlePlayed; rewardAllowed exposes the same flag.
-        Instance.gameObject.SetActive(AllowReward);
+        // Visibility follows rewardAllowed, so after one watch the button stays hidden until
+        // battlePlayed, and for the rest of the session once the reward limit is used up.
+        Instance.gameObject.SetActive(rewardAllowed());
         Instance.getText("Button/Line1").text = Lang.fetch("watch_video");
         Instance.getText("Button/Line2").text = Lang.fetch("earn_runes");
     }
@@ -35,7 +40,21 @@
     }
 
     public static bool rewardAllowed() {
-        return AllowReward;
+        return AllowReward && !limitReached();
+    }
+
+    public static void setRewardLimit(int limit) {
+        RewardLimit = limit < 0 ? 0 : limit;
+    }
+
+    // Rewards still available this session, or -1 when there is no limit.
+    public static int rewardsLeft() {
+        if (RewardLimit == 0) return -1;
+        return Mathf.Max(0, RewardLimit - RewardsGranted);
+    }
+
+    static bool limitReached() {
+        return RewardLimit > 0 && RewardsGranted >= RewardLimit;
     }
 
     public static void battlePlayed() {
@@ -53,6 +72,12 @@
     }
 
     public void watch(Handlers.Simple callback=null) {
+        if (limitReached()) {
+            // Out of rewards for this session: answer like an unavailable ad.
+            hide();
+            uiNoAds.activate(callback);
+            return;
+        }
         hide();
         Game.API.logEvtWatchAd();
         Callback = callback;
@@ -71,16 +96,10 @@
     }
 
     /// <summary>
-    /// Grants the same reward as a finished ad in unityAdResult: one rune each of types 1, 2 and 3.
+    /// Grants the same reward as a finished ad in unityAdResult, through grantReward.
     /// </summary>
     void OnRewardGranted(FGLEnhance.RewardType rewardType, int count) {
-        uiRewarded.activate();
-        Game.API.Data.Runes[1]++;
-        Game.API.Data.Runes[2]++;
-        Game.API.Data.Runes[3]++;
-        Game.API.save();
-        Game.API.logEvtRewarded();
-        if (Callback != null) Callback();
+        grantReward();
     }
 
     void OnRewardDeclined() {
@@ -91,6 +110,18 @@
         uiNoAds.activate(Callback);
     }
 
+    // One rune each of types 1, 2 and 3, counted against the session limit.
+    static void grantReward() {
+        uiRewarded.activate();
+        Game.API.Data.Runes[1]++;
+        Game.API.Data.Runes[2]++;
+        Game.API.Data.Runes[3]++;
+        RewardsGranted++;
+        Game.API.save();
+        Game.API.logEvtRewarded();
+        if (Callback != null) Callback();
+    }
+
     void playUnityAd() {
         var opts = new ShowOptions();
         opts.resultCallback = unityAdResult;
@@ -99,13 +130,7 @@
 
     static void unityAdResult(ShowResult res) {
         if (res == ShowResult.Finished) {
-            uiRewarded.activate();
-            Game.API.Data.Runes[1]++;
-            Game.API.Data.Runes[2]++;
-            Game.API.Data.Runes[3]++;
-            Game.API.save();
-            Game.API.logEvtRewarded();
-            if (Callback != null) Callback();
+            grantReward();
         }
         // A skip gives no runes but still returns control through the callback.
         if (res == ShowResult.Skipped && Callback != null) Callback();
